The red tap flash on the ripple control is not reliable. A second tap while a flash is still playing starts another flash sequence. The two sequences fight over the same red circle, so it stutters, and Tapped is raised once per tap inside that window. Calling Stop while a flash is playing does not end it: the red circle still fades in over the stopped control, and Tapped still fires afterwards. Each accepted tap should play one clean flash and raise Tapped once. Taps during a running flash, or while the ripple is stopped, should be ignored. Stop should hide the red circle at once and prevent any later Tapped.

The control has two independent pieces of motion. The three white rings are driven by one committed Animation, and Start and Stop manage it by name. The red circle is different. It is a local `active` box inside the constructor, and it is animated only by the tap handler. That handler posts an async lambda to the main thread. The lambda awaits ScaleTo(1), FadeTo(1), raises Tapped, then awaits ScaleTo(0) and FadeTo(0). Each phase takes 200 ms, so Tapped fires about 400 ms after the tap.

Nothing ties one flash to the next. Every tap posts a fresh lambda, and nothing records that a flash is already running. As far as I know, Xamarin.Forms commits ScaleTo and FadeTo under a fixed animation name per view. A second ScaleTo on the same box therefore aborts the first, and the first caller's await completes early and moves straight on to its next phase. Two overlapping taps end up with two sequences taking turns cutting each other off on the same box. The circle jumps between growing and shrinking, and Tapped is raised once for each tap.

Take a concrete case: a tap at 0 ms and a second at 100 ms. With the present handler the second ScaleTo(1) cuts the first short. The first sequence then fades in and raises Tapped. Its ScaleTo(0) in turn interrupts the second sequence, and the second sequence raises Tapped again a couple of hundred milliseconds later. The caller sees two Tapped events for what the user experienced as one flash. The circle also shrinks and reappears instead of playing one grow-then-shrink.

Stop has the second gap. It clears IsEnabled and aborts "animation", which only stops the rings. The red circle is not a field, so Stop cannot reach it. A flash that is 100 ms in when Stop is called keeps running: the circle fades to full opacity over a control that is meant to be hidden, and Tapped fires at about 400 ms, after the caller has already stopped the control. A caller that stops the ripple when it navigates away or changes state would then react to a tap it no longer expects.

To fix both, the flash needs state that outlives a single lambda. I am making `active` a field so Stop can reach it. I am also adding a `flashing` flag that is set from the start of a flash until it ends or is cancelled. The flash logic moves into its own private async method, Flash. The Command stays a thin wrapper that posts `await Flash()` through MainThread.BeginInvokeOnMainThread, as before, so the thread the flash runs on does not change.

I am choosing to ignore taps during a running flash rather than queue them or restart the flash. Queuing would raise Tapped late for taps the user made while the circle was already showing. Restarting the flash is exactly the interleaving that causes the present trouble. One flash at a time, one Tapped per flash, is the predictable contract. Both the flag check and the flag assignment happen on the main thread before the first await, so two posted taps cannot both get past the check.

For Stop, I want the running flash to end visibly and silently. Stop will call CancelAnimations on the red circle, which is the public Xamarin.Forms extension for aborting the built-in view animations. It then sets the circle's Scale and Opacity to 0 directly. A cancelled ScaleTo or FadeTo completes its task with true. Flash therefore checks the result of each await and returns as soon as one reports cancellation. Before raising Tapped it also checks IsEnabled. That covers a Stop that lands after the fade-in has finished but before the continuation runs.

I considered using a separate "stopped" flag for that check. The file already treats IsEnabled as the running flag: Start sets it, Stop clears it, and the repeat callback reads it. Reusing IsEnabled keeps a single source of truth.

The same reasoning covers taps while the ripple is stopped. The constructor starts with IsEnabled false. On platforms where a disabled view still delivers the tap, the present handler would play the flash and raise Tapped for a control that was never started. Flash returns at once when IsEnabled is false. Where the platform already blocks gestures on a disabled view, nothing changes.

The finally block clears `flashing` whether the flash completes or is cut short, so the next tap after a cancelled flash is accepted. If Stop cancels the shrink phase, Flash returns without touching the circle, and the state Stop set is what remains. After a normal flash the circle ends at scale 0 and opacity 0, as the comment on `active` says. I am extending that comment to say that Stop leaves it the same way.

The sequential order and its timing stay exactly as they are. The grow and fade-in are awaited one after the other, Tapped fires about 400 ms after an accepted tap, and the shrink and fade-out follow. I am moving the existing timing comment onto Flash. The file header describes both Stop and the tap handler, so I am updating it to say that Stop also cuts a flash short and that taps during a flash or while stopped are ignored. The new Task return type needs System.Threading.Tasks, so that using is added at the top.

To recheck the earlier example under the new lines: the tap at 0 ms sets `flashing`. The tap at 100 ms finds it set and returns. The circle grows, fades in, Tapped fires once at about 400 ms, the circle shrinks and fades out by about 800 ms, and the flag clears. For Stop at 100 ms, the pending ScaleTo(1) completes with true and Flash returns. The circle is already at scale 0 and opacity 0, and Tapped is never raised.

A test should pin down several things. Two taps within 800 ms of each other produce exactly one Tapped. A tap after the first flash has finished produces a second Tapped. Stop called during the grow, fade-in or shrink phase leaves `active` at scale 0 and opacity 0 and raises no Tapped. A tap before Start, or after Stop, raises nothing. A further test should check that the rings still start and stop as before, since their Animation, its name and the repeat callback are untouched.

@@ -2,11 +2,13 @@
  * A ripple control: three white circles stacked in one grid cell pulse outward in staggered waves,
  * and a red circle flashes on tap. The constructor builds one Animation whose child ranges offset
  * each ring's scale and fade, so the rings follow one another in each 1500 ms pass. Start commits
- * that animation with a repeat callback that reads IsEnabled. Stop clears IsEnabled and aborts the
- * animation by the same "animation" name. The tap handler plays the red flash and raises Tapped
- * between its grow and shrink phases.
+ * that animation with a repeat callback that reads IsEnabled. Stop clears IsEnabled, aborts the
+ * animation by the same "animation" name and cuts short any red flash in progress. The tap handler
+ * plays the red flash and raises Tapped between its grow and shrink phases; taps that arrive while
+ * a flash is still running, or while the ripple is stopped, are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -23,6 +25,17 @@
         BoxView box3;
 
         /// <summary>
+        /// The red circle that flashes on tap. It is a field so Stop can cut a flash short.
+        /// </summary>
+        BoxView active;
+
+        /// <summary>
+        /// True from the start of a flash until it ends or is cancelled. Taps that arrive while it
+        /// is set are ignored, so only one flash sequence drives the red circle at a time.
+        /// </summary>
+        bool flashing;
+
+        /// <summary>
         /// All ranges are fractions of one pass. step ≈ 0.714 is box1's span, and the later rings
         /// are placed as multiples of it.
         /// </summary>
@@ -57,9 +70,9 @@
             Grid.SetColumn(box3, 0);
             Children.Add(box3);
 
-            // Like every box from BuildBox, it starts at opacity 0. After each tap it is left at
-            // scale 0 and opacity 0 until the next one.
-            var active = BuildBox();
+            // Like every box from BuildBox, it starts at opacity 0. After each flash, and after
+            // Stop, it is left at scale 0 and opacity 0 until the next one.
+            active = BuildBox();
             active.Color = Color.FromHex("#FFFD0000");
             Grid.SetRow(active, 0);
             Grid.SetColumn(active, 0);
@@ -105,14 +118,7 @@
                 {
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        // Each step is awaited, so the phases run in sequence. Tapped fires about
-                        // 400 ms after the tap, once the red circle is fully shown, and the hide
-                        // phases follow it.
-                        await active.ScaleTo(1, 200);
-                        await active.FadeTo(1, 200);
-                        Tapped?.Invoke(this, null);
-                        await active.ScaleTo(0, 200);
-                        await active.FadeTo(0, 200);
+                        await Flash();
                     });
                 })
             });
@@ -138,6 +144,45 @@
         }
 
         /// <summary>
+        /// Plays the red flash once. Each step is awaited, so the phases run in sequence. Tapped
+        /// fires about 400 ms after the tap, once the red circle is fully shown, and the hide phases
+        /// follow it. A tap while the ripple is stopped or while another flash is running does
+        /// nothing, and a flash that Stop cancels ends without raising Tapped.
+        /// </summary>
+        async Task Flash()
+        {
+            if (flashing || !this.IsEnabled)
+            {
+                return;
+            }
+
+            flashing = true;
+            try
+            {
+                // ScaleTo and FadeTo complete with true when their animation is cancelled, which
+                // is what Stop does to a running flash.
+                if (await active.ScaleTo(1, 200))
+                {
+                    return;
+                }
+                if (await active.FadeTo(1, 200) || !this.IsEnabled)
+                {
+                    return;
+                }
+                Tapped?.Invoke(this, null);
+                if (await active.ScaleTo(0, 200))
+                {
+                    return;
+                }
+                await active.FadeTo(0, 200);
+            }
+            finally
+            {
+                flashing = false;
+            }
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         public void Start()
@@ -162,6 +207,11 @@
             this.IsEnabled = false;
             // The name must match the one given to Commit for the abort to find this animation.
             this.AbortAnimation("animation");
+            // Cut short any red flash that is still running and hide the circle at once. The
+            // cancelled ScaleTo or FadeTo lets the flash end without raising Tapped.
+            active.CancelAnimations();
+            active.Scale = 0;
+            active.Opacity = 0;
         }
     }
 }
